The activity form model has validation flags, IsValidForm and ValidationMessage, but nothing in the model ever sets them. Every caller has to write its own checks and fill both fields by hand. A form that nobody checked looks "invalid with no reason", and one that is checked carelessly can claim to be valid with an unreadable recipient id.

The form should be able to check its own subject, dates and recipient. It should set both flags consistently, with a message that lists every problem it finds. It should also give callers the recipient record reference once the form passes.

Right now ActivityForm is a plain bag of values. Subject, StartDate, ExpireDate, LinkText, EmailBody, ToPrimaryId and ToEntityName are auto-properties. IsValidForm and ValidationMessage are public fields that start as false and string.Empty. The doc comment over those fields says it plainly: nothing in this class changes them, so code that validates the form must set both. The model announces a validation concept but leaves all of it to callers. Each caller probably repeats the same checks, and nothing ties the two flags together.

This causes a few concrete problems. A form that was never checked and a form that was checked and rejected look the same: false with an empty message. Nothing stops a caller from setting IsValidForm to true and forgetting the message, or the other way round. The recipient is held as two strings, ToPrimaryId and ToEntityName. Unless someone checks, an id such as "abc" can travel a long way before it fails while a record reference is being built against the organization service.

I want the form to own its rules. I will add a Validate method that inspects the fields, writes IsValidForm and ValidationMessage together, and returns the result. The flags stay public fields with the same names and starting values, so code that reads or sets them today still compiles and behaves the same. Validate is simply the one place that sets them consistently.

One alternative is to compute IsValidForm and ValidationMessage on the fly. That would mean turning the fields into read-only properties with getters that run the checks. It would break any caller that assigns them today, and the file's own comment tells callers to assign them. A second alternative is a validator class next to the model, but the rules depend only on the form's own fields, and the model already carries the result fields. A method on the form that fills its own flags fits what is already there.

The rules are the ones the fields themselves suggest. Subject must not be null, empty or whitespace, using the same string.IsNullOrWhiteSpace test the Logger already applies to references. StartDate and ExpireDate are non-nullable DateTime properties, so an unset date reads as DateTime.MinValue, and I treat that value as "not given". When both dates are given, ExpireDate must be strictly later than StartDate. An activity that expires at the instant it starts, or before it, is not usable. ToPrimaryId must be present and must parse as a Guid, which I check with Guid.TryParse. ToEntityName must be present.

I am deliberately not requiring LinkText or EmailBody. Nothing in the model shows whether those are mandatory, and a body could reasonably be built elsewhere. Rejecting forms that callers consider fine today would be a behaviour change nobody asked for.

Validate collects every problem rather than stopping at the first one, so a user who fills in a form badly sees all of the issues at once. The messages go into a List<string> and are joined with a single space. Each message ends with a full stop, so the result reads as a sentence sequence. A valid form gets string.Empty, which keeps ValidationMessage in the same state as its starting value and avoids a stray separator. The list needs a using for System.Collections.Generic. I use List<T>.ToArray for the join so that I do not rely on LINQ or on the newer enumerable overload.

The second piece is a method that returns the recipient as an EntityReference. The file already imports Microsoft.Xrm.Sdk, where that type lives. The method calls Validate first and returns null when the form does not pass. Only after that does it build the reference from ToEntityName and Guid.Parse(ToPrimaryId). Guid.Parse cannot throw at that point because the same string has just passed Guid.TryParse. Callers therefore get either a usable reference or null, never an exception from a malformed id. The method refreshes the flags as a side effect, so its doc comment has to say that.

Some edge cases need care. A missing ExpireDate suppresses the ordering check, through the else-if. If StartDate alone is missing, the "start date is required" message appears, and the ordering check is skipped by its StartDate != DateTime.MinValue condition. That avoids a misleading second complaint about the order. A whitespace-only ToPrimaryId hits the "required" branch and not the "not a valid identifier" branch, because IsNullOrWhiteSpace is tested first. Guid.TryParse accepts the usual formats, including braces and surrounding whitespace, and Guid.Parse accepts the same strings, so the two agree. Calling Validate twice on an unchanged form gives the same result, because it overwrites both fields each time and never appends to the old message.

Here is an example. Take Subject "Renewal", StartDate 1 March 2024, ExpireDate 1 February 2024, ToPrimaryId "abc" and ToEntityName "contact". Today IsValidForm stays false and ValidationMessage stays empty until some caller decides otherwise. With Validate, IsValidForm is false and ValidationMessage is "Expire date must be later than the start date. Recipient id is not a valid identifier.", and the recipient method returns null. Now change ExpireDate to 1 April 2024 and give a well-formed Guid string for ToPrimaryId. Validate then returns true and leaves the message empty, and the recipient method returns a contact reference carrying that Guid. A form built with only a subject reports four problems: start date required, expire date required, and recipient id required, followed by entity name required, which makes four messages in that order.

Two comments become false and need mending: the field doc comment and the file header. The header now needs to say that the form can check its own fields and fill its flags. The field comment should point to Validate as the thing that sets both, while still noting that skipping it leaves the starting values. The Logger class is untouched. Its behaviour, its stored new_log format and its names all stay as they are.

Tests should cover the following. A fully valid form gives true and an empty message. Each missing field produces its own message. An expire date equal to the start date is rejected. Several problems appear in field order, joined by single spaces. A non-Guid id is rejected while a braced Guid is accepted. The recipient method returns null for an invalid form and a reference with the parsed id and the given entity name for a valid one. Assigning IsValidForm by hand still works when Validate is never called.

@@ -1,5 +1,7 @@
 /*
- * Holds a form model for activity details with validation flags, and a logger that writes each
+ * Holds a form model for activity details that can check its own subject, dates and recipient,
+ * recording the outcome in its validation flags and handing out the recipient as a record
+ * reference once it passes, and a logger that writes each
  * message as a new_log record through the organization service the caller passes in. Each record
  * stores a reference, the message text and the logger's current position counter as a string. A
  * blank reference falls back to the one given at construction. Log_Exception turns an exception
@@ -7,6 +9,7 @@
  * that second failure instead.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
@@ -25,11 +28,58 @@
         public string ToEntityName { get; set; }
 
         /// <summary>
-        /// Both start as "not valid, no message", and nothing in this class changes them, so code
-        /// that validates the form must set both.
+        /// Both start as "not valid, no message". Validate sets both together; code that never
+        /// calls Validate sees the starting values unless it sets them itself.
         /// </summary>
         public bool IsValidForm = false;
         public string ValidationMessage = string.Empty;
+
+        /// <summary>
+        /// Checks the subject, the start and expire dates and the recipient, sets IsValidForm and
+        /// ValidationMessage to match and returns IsValidForm. Every problem found is listed in
+        /// ValidationMessage, separated by spaces; a valid form leaves the message empty. An unset
+        /// date reads as DateTime.MinValue and counts as missing.
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> problems = new List<string>();
+            Guid toId;
+
+            if (string.IsNullOrWhiteSpace(Subject))
+                problems.Add("Subject is required.");
+
+            if (StartDate == DateTime.MinValue)
+                problems.Add("Start date is required.");
+
+            if (ExpireDate == DateTime.MinValue)
+                problems.Add("Expire date is required.");
+            else if (StartDate != DateTime.MinValue && ExpireDate <= StartDate)
+                problems.Add("Expire date must be later than the start date.");
+
+            if (string.IsNullOrWhiteSpace(ToPrimaryId))
+                problems.Add("Recipient id is required.");
+            else if (!Guid.TryParse(ToPrimaryId, out toId))
+                problems.Add("Recipient id is not a valid identifier.");
+
+            if (string.IsNullOrWhiteSpace(ToEntityName))
+                problems.Add("Recipient entity name is required.");
+
+            IsValidForm = problems.Count == 0;
+            ValidationMessage = string.Join(" ", problems.ToArray());
+            return IsValidForm;
+        }
+
+        /// <summary>
+        /// Runs Validate, which refreshes IsValidForm and ValidationMessage, and returns a
+        /// reference to the recipient record, or null when the form does not pass.
+        /// </summary>
+        public EntityReference GetRecipient()
+        {
+            if (!Validate())
+                return null;
+
+            return new EntityReference(ToEntityName, Guid.Parse(ToPrimaryId));
+        }
     }
 
     public class Logger
